Dragging anything over the main view shows the copy cursor, yet dropping it does nothing: a folder holding a device image is silently ignored, and so is a text file that could never be used. Please let users drop a single device folder onto the view and have it added and selected just as if they had picked it in the folder browser. The copy cursor should appear only when the drop would really add something; other drags, including several items at once, should show as refused. The existing Browse route must keep working as it does.

The drag handlers make a promise that nothing keeps. UIMainForm_DragEnter, UIMainForm_DragOver and UIMainForm_DragDrop all set e.Effect to DragDropEffects.Copy whatever is being dragged, and the drop handler never looks at e.Data. The user sees a cursor saying the drop is welcome, lets go, and nothing happens. The comment in DragEnter admits as much, so this is an unfinished feature rather than a slip in one condition.

The useful thing to accept here is a folder that the controller recognises as a device image, because the control already knows how to add one. AddDisc shows a folder dialog and, on OK, hands the chosen path to m_controller.AddDevice, then selects the list item tagged with the first returned storage. A dropped folder is the same input arriving by another route. I want both routes to end in the same code, so I give the part after the dialog its own method, AddDeviceFromPath, and let AddDisc call it with ret. The second argument to AddDevice stays null, and the selection logic stays as it is.

The test for what counts as acceptable should also be shared. The folder dialog enables OK only for paths the controller accepts, through IsPathAValidDeviceImage, as the AddDisc summary says. Using the same method for drags means the cursor and the dialog cannot disagree about a folder. The alternative of accepting any folder and letting AddDevice sort it out would bring back the original fault in a smaller form: a copy cursor over a folder that may add nothing.

When to run that check matters. DragOver is raised again and again while the mouse is over the control, and validating a path probably touches the disk, which could be a slow card reader. So I validate once in DragEnter and keep the accepted path in m_dragDevicePath. DragOver only turns that field into an effect. DragLeave clears it, and DragDrop takes the value and clears it before doing any work, so one drag cannot leak its folder into the next.

Take a concrete case: the user drags C:\Cards\A, a folder the controller accepts. At present DragEnter gives Copy, DragOver gives Copy, and DragDrop gives Copy and returns, so no device is added. With the new lines DragEnter stores C:\Cards\A and gives Copy, and the drop calls AddDeviceFromPath with that path, which calls AddDevice and selects the resulting item if it is in the list.

Now take C:\Cards\notes.txt. At present it gets the same Copy cursor and the same empty drop. With the new lines Directory.Exists returns false for it, the stored path stays null, and both DragEnter and DragOver give DragDropEffects.None. The explicit directory check is there because the folder dialog is asked to return only file system directories, whereas a drag can carry files. I do not want to rely on how IsPathAValidDeviceImage treats a file path, since that still has to be checked.

Several items at once need a decision. The dialog yields one folder, and AddDeviceFromPath selects one storage, so I accept a drag only when it holds exactly one path. Adding the first of three and ignoring the rest would be another silent loss, while refusing shows in the cursor before the user lets go. Data that has no file list, such as dragged text, makes the cast to string[] yield null and is refused the same way. Adding every folder in a selection could come later, but it raises the question of which one becomes selected.

The visible side effect is that drags which used to show a copy cursor now show the refused one. That includes any clip drag that starts inside the control and passes over it, if the marker view supports that. Nothing is lost, because the drop did nothing with that data, and I think the honest cursor is the point of the change. The controller creates this control and calls its public methods such as OnLoad and UpdateClipStatus; the new members are all private, so none of those calls is affected.

AddDeviceFromPath does nothing for a null path. That lets the drop handler pass on whatever it took from the field, even if a drop arrives after the effect was None, which Windows Forms normally does not deliver. One thing I leave as it is: the drop runs AddDevice directly, so the program the folder came from probably waits until it returns. Deferring the work would bring in a case where the control is disposed first, and the Browse route is synchronous too.

A test should pin down four things: one valid folder gives Copy and leads to exactly one AddDevice call with that path; a file, an unaccepted folder, two folders and plain text each give None and no call; leaving the control forgets the folder; and picking a folder through the dialog still adds and selects it. It is also worth checking by hand that drops over the list and the clip view reach these handlers, since a child with its own drop target would keep them.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of device storages on the left and the clips of the active device in a marker view
  * on the right, with a toolbar for preview, view filter, properties and import. The Controller
- * holds the shared state. Picking a list item sets Controller.ActiveDevice, and the
+ * holds the shared state. A device folder dropped on the control is added like one picked in the
+ * folder dialog. Picking a list item sets Controller.ActiveDevice, and the
  * ActiveDeviceChanged handler reloads the clip view through the current filter. The filter is a
  * pair of status flags passed to GetClipList. The constructor must run before OnLoad, which fills
  * the list and restores the splitter and filter from UIState; Dispose writes the splitter position
@@ -61,6 +62,11 @@
 		private WorkerManager           m_workerManager                  = null;
         private readonly Controller     m_controller                     = null;
         /// <summary>
+        /// Device folder of the drag currently over the control, or null when there is no drag or
+        /// dropping it would add nothing.
+        /// </summary>
+        private string                  m_dragDevicePath                 = null;
+        /// <summary>
         /// First flag set passed to GetClipList. The three view choices use the pairs (All, None),
         /// (Imported, None) and (All, Imported) with m_currentClipFilterNeg.
         /// </summary>
@@ -565,10 +571,7 @@
 
 		/// <summary>
 		/// Opens a folder browser whose OK button is enabled only for paths the controller accepts
-		/// as a device image. After OK, the folder is registered with AddDevice, and the list item
-		/// tagged with the first returned storage is selected if it is in the list by then.
-		/// Selecting it goes through listViewDiscs_SelectedIndexChanged, which makes that storage
-		/// the active device.
+		/// as a device image. After OK, the folder is passed to AddDeviceFromPath.
 		/// </summary>
 		private void AddDisc()
 		{
@@ -583,8 +586,22 @@
 
 			if (result == DialogResult.OK)
 			{
+				AddDeviceFromPath(ret);
+			}
+		}
+
+		/// <summary>
+		/// Registers the folder with AddDevice and selects the list item tagged with the first
+		/// returned storage, if it is in the list by then. Selecting it goes through
+		/// listViewDiscs_SelectedIndexChanged, which makes that storage the active device. A null
+		/// path adds nothing.
+		/// </summary>
+		private void AddDeviceFromPath(string path)
+		{
+			if (path != null)
+			{
 				// Refresh Display
-				System.Collections.Generic.List<DeviceStorage> storageList = m_controller.AddDevice(ret, null);
+				System.Collections.Generic.List<DeviceStorage> storageList = m_controller.AddDevice(path, null);
 				if (storageList != null && storageList.Count > 0) 
 				{
 					listViewDiscs.SelectedItems.Clear();
@@ -809,23 +826,42 @@
 		
         private void UIMainForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Every drag over the control is offered as a copy; the drop handler only sets the
-            // effect again and does nothing with the data.
-            e.Effect = DragDropEffects.Copy;
+            // The folder is validated once here; DragOver is raised repeatedly and only reuses
+            // the result.
+            m_dragDevicePath = GetDraggedDevicePath(e);
+            e.Effect = (m_dragDevicePath != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder if the drag holds exactly one path and the controller accepts
+        /// it as a device image, the same check the folder dialog uses. Otherwise returns null.
+        /// </summary>
+        private string GetDraggedDevicePath(System.Windows.Forms.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return m_controller.IsPathAValidDeviceImage(paths[0]) ? paths[0] : null;
         }
 
         private void UIMainForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            string path = m_dragDevicePath;
+            m_dragDevicePath = null;
+            e.Effect = (path != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            AddDeviceFromPath(path);
         }
 
         private void UIMainForm_DragLeave(object sender, System.EventArgs e)
         {
+            m_dragDevicePath = null;
         }
 
         private void UIMainForm_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = (m_dragDevicePath != null) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
 		private void ApplyCurrentFilterToMarkerList()
